When a trade action fails, the reason is easy to lose. If the work is abandoned through RaiseFailed, Completed handlers receive a null exception. That is the same value they get for a successful action, so a handler that checks the exception cannot tell failure from success. Code that blocks in WaitForCompletion learns only that IsSuccessful is false, never why, even when ExecuteSpecific threw a detailed exception. Every failed action should carry a non-null cause that says what went wrong. Both event handlers and waiting callers should be able to read it.

TradeAction has two ways to finish. RaiseCompleted runs ExecuteSpecific on the calling thread and catches any exception into a local variable. It sets _isSuccessful and _isCompleted, signals _completedEvent and posts Completed with (this, exception). RaiseFailed skips the work and sets the same flags, but posts Completed with (this, null). The object keeps only the two booleans. Once Completed has been posted, the exception from ExecuteSpecific exists only in that event's argument list.

That causes two gaps. First, null is the exception a successful RaiseCompleted passes, and RaiseFailed passes null as well. The DataManager handler has the signature TradeAction_Completed(TradeAction sender, Exception exception), so it probably decides success from whether exception is null. For an action failed through RaiseFailed it would then take the success path. Second, TradeActionsManager.WaitTradeAction just calls WaitForCompletion, and a thread released that way can read IsSuccessful and IsCompleted and nothing more. If a broker call inside ExecuteSpecific threw, the waiting thread gets false with no message.

I want the cause stored on the action, next to the flags it explains. A protected _error field and a public read-only Error property do that. RaiseCompleted assigns the caught exception to _error before it sets _isCompleted and signals the handle. This matches the ordering the existing comment already promises, so a released waiter reads a consistent Error. The comment is reworded to name the error as part of the final state. On success the caught variable stays null, so Error is null. On failure it is the original exception object, not a wrapped copy. Anything that already inspects the exception type in a Completed handler still sees the same type and message.

For RaiseFailed, failure must never travel with a null exception. I keep the parameterless RaiseFailed() because other code in the assembly probably calls it, and it becomes a thin call to a new internal RaiseFailed(Exception reason). When reason is null, the method builds an InvalidOperationException whose message names the concrete action through GetType().Name and says it failed before it was executed. That statement is exact: this path never calls ExecuteSpecific. The chosen reason goes into _error and is also passed to Completed in place of the old null. Callers that know why they are giving up, such as a disconnect, can pass their own exception and have it reach handlers unchanged.

I considered wrapping the ExecuteSpecific exception in a new exception that adds the action's type name. The wrapping would change the type that existing handlers receive, and nothing here needs a new exception class, so I pass the original through. I also considered having WaitForCompletion rethrow on failure. That would turn a quiet wait into a throwing call for TradeActionsManager and every other waiter, which changes behaviour beyond what is asked. Exposing Error lets waiters check the cause without changing how the wait itself behaves.

Here are two examples. For an OpenTradeAction ended by RaiseFailed(), handlers today get (action, null) and IsSuccessful is false. Afterwards they get (action, an InvalidOperationException with the message "Trade action OpenTradeAction failed before it was executed."), and action.Error holds the same object. For a CloseTradeAction whose ExecuteSpecific throws, the Completed argument is the thrown exception both before and after. The difference is that a thread released from WaitForCompletion can now read that exception through Error instead of seeing only IsSuccessful == false.

Edge cases are few. _error is written before _completedEvent.Set() on both paths, like the flags, so no waiter can see IsCompleted true with Error still unset. A successful run leaves Error null, so "Error == null" and "IsSuccessful" agree for every finished action. Before completion, Error is null and IsCompleted is false, so callers should check IsCompleted first. The declaring line of the Completed event stays unchanged, and so does the handler delegate. The only difference observable through it is that RaiseFailed now delivers a non-null exception, which is the behaviour the task asks for.

Tests should cover five things. RaiseFailed() yields IsSuccessful false, a non-null Error of type InvalidOperationException whose message contains the subclass name, and the same object in the Completed callback. RaiseFailed(someException) forwards that exact instance. A subclass whose ExecuteSpecific throws exposes the thrown instance through Error after WaitForCompletion returns. A subclass that succeeds leaves Error null. Finally, Completed still fires once per call on each path.

@@ -15,6 +15,7 @@
 		protected MetaTraderApi.MetaTrader _metaTrader;
 		protected bool _isSuccessful;
 		protected bool _isCompleted;
+		protected Exception _error;
         protected EventWaitHandle _completedEvent;
 
         public TradeAction(MetaTraderApi.MetaTrader metaTrader)
@@ -33,6 +34,13 @@
 		public bool IsCompleted
 		{
 			get { return _isCompleted; }
+		}
+
+		// The cause of a failed action: the exception thrown by ExecuteSpecific, or the reason given
+		// to RaiseFailed. Null while the action is pending and after a successful run.
+		public Exception Error
+		{
+			get { return _error; }
 		}
 
         protected abstract void ExecuteSpecific();
@@ -59,8 +67,9 @@
                 _isSuccessful = false;
             }
 
-            // The flags are set before the handle is signalled, so a released waiter reads the
-            // final state.
+            // The flags and the error are set before the handle is signalled, so a released waiter
+            // reads the final state, including the cause of a failure.
+            _error = exception;
             _isCompleted = true;
             _completedEvent.Set();
             if (Completed != null)
@@ -71,12 +80,26 @@
 
         internal void RaiseFailed()
         {
+            RaiseFailed(null);
+        }
+
+        // Marks the action as failed without running it. Completed handlers and waiters always
+        // receive a non-null exception: the given reason, or a default one naming the action.
+        internal void RaiseFailed(Exception reason)
+        {
+            if (reason == null)
+            {
+                reason = new InvalidOperationException(
+                    "Trade action " + GetType().Name + " failed before it was executed.");
+            }
+
+            _error = reason;
             _isSuccessful = false;
             _isCompleted = true;
             _completedEvent.Set();
             if (Completed != null)
             {
-                SyncManager.Instance.BeginInvoke(Completed, new object[] { this, null });
+                SyncManager.Instance.BeginInvoke(Completed, new object[] { this, reason });
             }
         }
     }
